AnisotropicDiffusion rounds each channel's flux sum unevenly. Positive sums, which darken a pixel, are rounded up, while negative sums, which brighten it, are cut toward zero. Repeated passes therefore drift the image darker and flatten dark details less than bright ones. Darkening and brightening should be rounded the same way.

In the inner loop of AnisotropicDiffusion, each channel's new value is the old byte minus the sum of four table fluxes. The sum is turned into an integer as (int)(sum + 0.5). The cast truncates toward zero, so this only rounds correctly when the sum is positive. A sum of 1.6 becomes (int)2.1 = 2, but -1.6 becomes (int)(-1.1) = -1. A sum of 0.6 becomes 1, while -0.6 becomes (int)(-0.1) = 0.

A pixel brighter than its neighbours gets a positive sum and darkens by the fully rounded amount. A darker pixel gets a negative sum and brightens by one step less in many cases, sometimes not at all. The table itself is antisymmetric, because table[510 - k] = -table[k]. The bias therefore comes only from this rounding step. It compounds over the passes, and the demo runs ten of them.

I want rounding that treats both signs alike: half away from zero on the magnitude. Math.Floor(sum + 0.5) would fix -1.6, giving -2, but it still sends -0.5 to 0 and 0.5 to 1, so it stays lopsided at midpoints. Math.Round with MidpointRounding.AwayFromZero is symmetric for every value, and MidpointRounding lives in System, which the file already imports. The same conversion happens in three identical expressions, one per channel. I put it in a small private static helper so the three stay in step, and each expression then wraps the four-table sum in that call instead of adding 0.5 inside a cast. The comment that documents the old "-1.6 into -1" behaviour becomes false and has to be rewritten. The continuation lines of each sum stay as they are, except that the last one drops the + 0.5.

Under the new lines, sums of ±0.6 give ±1, ±1.6 give ±2, ±0.4 give 0, and ±0.5 give ±1. Positive results are unchanged except at exact midpoints, where the new and old rounding already agree (0.5 gives 1 both ways). Only negative sums move, so only brightening changes. ByteClamp still bounds the result. Border pixels, the ping-pong buffers and the even-pass rule are untouched. A test should diffuse a single dark pixel in a bright field and its mirror, a bright pixel in a dark field. After one pass the two changes should be equal in size and opposite in sign.

@@ -437,22 +437,22 @@
                     {
                         // Each channel moves by the rounded sum of four fluxes, so a pixel
                         // brighter than its neighbours gets a positive sum and darkens, and a
-                        // darker one brightens. Adding 0.5 and truncating turns a sum of 1.6 into
-                        // 2 and a sum of -1.6 into -1.
-                        ptrFR[pixel] = clsMath.ByteClamp(ptr[pixel] - (int)(table[255 + ptr[pixel] - ptr[pixel + offset[0]]] +
+                        // darker one brightens. RoundFlux rounds both signs alike, so a sum of
+                        // 1.6 gives 2 and a sum of -1.6 gives -2.
+                        ptrFR[pixel] = clsMath.ByteClamp(ptr[pixel] - RoundFlux(table[255 + ptr[pixel] - ptr[pixel + offset[0]]] +
                                                          table[255 + ptr[pixel] - ptr[pixel + offset[1]]] +
                                                          table[255 + ptr[pixel] - ptr[pixel + offset[2]]] +
-                                                         table[255 + ptr[pixel] - ptr[pixel + offset[3]]] + 0.5));
-
-                        ptrFR[pixel + 1] = clsMath.ByteClamp(ptr[pixel + 1] - (int)(table[255 + ptr[pixel + 1] - ptr[pixel + 1 + offset[0]]] +
+                                                         table[255 + ptr[pixel] - ptr[pixel + offset[3]]]));
+
+                        ptrFR[pixel + 1] = clsMath.ByteClamp(ptr[pixel + 1] - RoundFlux(table[255 + ptr[pixel + 1] - ptr[pixel + 1 + offset[0]]] +
                                                              table[255 + ptr[pixel + 1] - ptr[pixel + 1 + offset[1]]] +
                                                              table[255 + ptr[pixel + 1] - ptr[pixel + 1 + offset[2]]] +
-                                                             table[255 + ptr[pixel + 1] - ptr[pixel + 1 + offset[3]]] + 0.5));
-
-                        ptrFR[pixel + 2] = clsMath.ByteClamp(ptr[pixel + 2] - (int)(table[255 + ptr[pixel + 2] - ptr[pixel + 2 + offset[0]]] +
+                                                             table[255 + ptr[pixel + 1] - ptr[pixel + 1 + offset[3]]]));
+
+                        ptrFR[pixel + 2] = clsMath.ByteClamp(ptr[pixel + 2] - RoundFlux(table[255 + ptr[pixel + 2] - ptr[pixel + 2 + offset[0]]] +
                                                              table[255 + ptr[pixel + 2] - ptr[pixel + 2 + offset[1]]] +
                                                              table[255 + ptr[pixel + 2] - ptr[pixel + 2 + offset[2]]] +
-                                                             table[255 + ptr[pixel + 2] - ptr[pixel + 2 + offset[3]]] + 0.5));
+                                                             table[255 + ptr[pixel + 2] - ptr[pixel + 2 + offset[3]]]));
 
                         pixel += m_bytePerPixel;
                     }
@@ -462,6 +462,16 @@
             m_bitmap.UnlockBits(Datap);
             cloned.UnlockBits(Data2p);
         }
+    }
+
+
+    /// <summary>
+    /// round a diffusion flux sum half away from zero
+    /// </summary>
+    private static int RoundFlux(double sum)
+    {
+        // Symmetric for both signs: 0.6 and -0.6 give 1 and -1, 0.4 and -0.4 give 0.
+        return (int)Math.Round(sum, MidpointRounding.AwayFromZero);
     }
 
 
